The rework register's listing, its total count and its download are meant to apply the same filters, yet each spells them out separately. A filter changed for one can easily be missed in another, leaving the total or the exported rows out of step with the page on screen. The filter rules should exist only once, with all three queries still sending exactly what they send today.

The count and the download each build the same eleven lines of filter parameters: `@PatternId` unless the id is `Guid.Empty`, `@EmployeeID` when it is above zero, `@CoreId` unless empty, then `@IsPatternOrCore`, the two dates, `@EntityId` and `@PlantIdString`. The paged listing carries a copy of its own after the paging inputs. Nothing ties the copies together. If someone adds a filter to the listing and overlooks the count, the procedure still runs, and the only symptom is a total that disagrees with the rows.

I want one private helper, `AddRegisterFilters`, that appends this set to a parameter list it is given. The listing's own block can serve as the helper's body, so its remark about a zero or negative `EmployeeID` stays beside the condition it explains. Each query keeps its own selector, and the listing keeps its page number, page size and `InitialLoad`. I considered a helper that also creates the list and takes the selector, but the listing puts its paging inputs between the selector and the filters, so that would either reorder its parameters or need an extra argument. The parameters are named, so order probably has no effect, but appending to an existing list means I don't have to rely on that.

Take a count request with both ids empty and `EmployeeID` 7. Today it sends `@Parameter` 5, `@EmployeeID` 7, `@IsPatternOrCore`, `@StartDate`, `@EndDate`, `@EntityId`, `@PlantIdString` and finally `@ReturnValue`. With the helper the list is the same, in the same order, because the return parameter is still added after the filters. A download with `EmployeeID` 0 and only `CoreId` set sends `@Parameter` 9, then `@CoreId`, then the five unconditional parameters, both before and after; `@EmployeeID` is left out in each case.

The helper holds no state, so it can be static, and it stays private because nothing outside needs it. The data provider passes its request object straight to these methods, and their names, arguments and return types don't move, so nothing there has to follow. The class summary does need a small correction: it says each method builds and sends its own parameter list, which won't hold for a helper that only appends. I leave the dates and plant string unchecked as they are now, since validating them would alter what reaches the procedure.

A test should pin down the names, values and order of the parameters for all three queries, given one request with every optional filter set and another with none. The boundary worth covering is `EmployeeID` at 0 and at 1, because the condition is strictly greater than zero. It should also check that the paging inputs appear only for the listing and that `@ReturnValue` stays last in the count.

@@ -16,8 +16,8 @@
 namespace DAL
 {
     /// <summary>
-    /// Keeps nothing but the dbContext inherited from BaseRepository; each method builds and sends
-    /// its own parameter list.
+    /// Keeps nothing but the dbContext inherited from BaseRepository; each public method builds and
+    /// sends its own parameter list, with the shared register filters added by AddRegisterFilters.
     /// </summary>
     class PatternReworkRegisterRepository : BaseRepository
     {
@@ -47,6 +47,15 @@
             parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
             parameters.Add(new Parameter("@PageSize", obj.PageSize));
             parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
+            AddRegisterFilters(parameters, obj);
+            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "PatternRework", parameters);
+        }
+
+        /// <summary>
+        /// Appends the filter set that the register listing, its count and its download share.
+        /// </summary>
+        private static void AddRegisterFilters(List<Parameter> parameters, PatternReworkRegisterRequestContext obj)
+        {
             if (obj.PatternId != Guid.Empty)
                 parameters.Add(new Parameter("@PatternId", obj.PatternId));
             // A zero or negative EmployeeID leaves @EmployeeID out entirely.
@@ -59,7 +68,6 @@
             parameters.Add(new Parameter("@EndDate", obj.EndDate));
             parameters.Add(new Parameter("@EntityId", obj.EntityID));
             parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "PatternRework", parameters);
         }
 
         public async Task<int> GetTotalPatternReworkMasterDetail(PatternReworkRegisterRequestContext obj)
@@ -67,17 +75,7 @@
 
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 5));
-            if (obj.PatternId != Guid.Empty)
-                parameters.Add(new Parameter("@PatternId", obj.PatternId));
-            if (obj.EmployeeID > 0)
-                parameters.Add(new Parameter("@EmployeeID", obj.EmployeeID));
-            if (obj.CoreId != Guid.Empty)
-                parameters.Add(new Parameter("@CoreId", obj.CoreId));
-            parameters.Add(new Parameter("@IsPatternOrCore", obj.IsPatternOrCore));
-            parameters.Add(new Parameter("@StartDate", obj.StartDate));
-            parameters.Add(new Parameter("@EndDate", obj.EndDate));
-            parameters.Add(new Parameter("@EntityId", obj.EntityID));
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            AddRegisterFilters(parameters, obj);
             
             // The ReturnValue direction means this entry receives the procedure's RETURN value
             // rather than supplying an input.
@@ -121,17 +119,7 @@
              
             List<Parameter> parameters = new List<Parameter>();
             parameters.Add(new Parameter("@Parameter", 9));
-            if (obj.PatternId != Guid.Empty)
-                parameters.Add(new Parameter("@PatternId", obj.PatternId));
-            if (obj.EmployeeID > 0)
-                parameters.Add(new Parameter("@EmployeeID", obj.EmployeeID));
-            if (obj.CoreId != Guid.Empty)
-                parameters.Add(new Parameter("@CoreId", obj.CoreId));
-            parameters.Add(new Parameter("@IsPatternOrCore", obj.IsPatternOrCore));
-            parameters.Add(new Parameter("@StartDate", obj.StartDate));
-            parameters.Add(new Parameter("@EndDate", obj.EndDate));
-            parameters.Add(new Parameter("@EntityId", obj.EntityID));
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+            AddRegisterFilters(parameters, obj);
             return dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "PatternRework", parameters);
         }
 
